The round-deciding tests only cover a single layout: a tap in the middle of the screen that sets off a nearby ball. Nothing checks that an explosion away from the centre catches the balls it lands on, that a chain stays local to the balls that are actually close, or that a tap that touches no ball ends the round as lost. The tests need cases for these outcomes, so that the win and game-over paths are checked for more than one shape of play. Setting up a round with a given goal also needs to stop being repeated by hand in each such test.

The theory that decides a round does its setup inline. It calls Run("play"), sets NumberOfBallsInScene to 0 so that CreateBalls spawns nothing random, sets TargetBalls, and calls CreateBalls. Then it places still balls with Place and taps. Any further test of the same kind would copy those four lines. A small StartRound(target) helper holds that sequence, and the existing theory switches to it. The steps and their order stay the same, so its checks still see the same state.

The taps are in screen coordinates, while Place works in world x on the middle line. The existing tests show how the two relate: Tap(500, 200) leaves an explosion at (100, -40, 0), and Tap(400, 240) is the centre that reaches the ball at 65. So screen is world plus (400, 240). Writing Tap(700, 240) in a new test would hide the point that the tap lands on the ball at 300. A TapAt(x) helper that taps the middle line at world x and forwards to Tap(x + 400, 240) makes the intent readable. I leave Tap itself alone, because OnlyTheFirstTapAfterStartExplodes relies on its exact screen arguments.

The first gap is a tap that lands on a pair of balls far from the centre. The existing layout is balls at 65, 300 and 302. Under the present theory, tapping at the centre sets off 65. The balls at 300 and 302 stay at layer 8, and CurrentBalls ends at 1. The existing checks also show the reach of an explosion: it gets from 0 to 65, but 65 going off does not reach 300, which is 235 away. If I tap at world 300 instead, the explosion sits on the ball at 300 and on its neighbour at 302, which is 2 away. The ball at 65 stays out of reach for the same 235-unit reason. After ten frames the layers should read 8, 9, 9 for 65, 300 and 302. After the same 72 frames in total that the existing theory waits, CurrentBalls should be 2. With a goal of 2 that is pnlWin, and with a goal of 3 it is pnlGameOver. The new theory keeps the same shape as the existing one: two InlineData rows, a target and a panel name, and the same final check that the panel is active while PnlPlaying is not.

I don't check ActiveBalls partway through in the new theory. In the existing case, the value 1 at frame 62 depends on when the ball at 65 went off relative to the tap's explosion. In the new layout both balls go off at about the same time as the tap, so an intermediate count would be a guess about timing. The end state after 72 frames is what the round outcome rests on, and the existing theory already shows that everything has settled by then.

The second gap is a tap that touches nothing. StartRound(1) with a single ball placed at 300 and a tap at the centre leaves only the tap's own explosion on layer 9. I assert that with Assert.Single on what Tap returns, through TapAt(0). After 72 frames the ball at 300 should still be on layer 8, CurrentBalls should be 0, and pnlGameOver should be active while PnlPlaying is not. Together with the pnlWin row of the existing theory, this pins down that the round is judged on exploded balls and not merely on having tapped.

I don't also assert that pnlWin is inactive. That would mean calling GameObject.Find on an object that is probably inactive at that point, and Find may well return null for it, so the check would fail for the wrong reason. The active-panel check together with the PnlPlaying check already tells the two outcomes apart.

Edge cases: the ball at 302 might be caught either by the tap's explosion growing or by the ball at 300 going off next to it. The test doesn't care which, only that both are on layer 9 by frame 10. Since 302 is 2 units from the tap point and the explosion reaches 65 from its centre, it is inside the first explosion either way. The ball at 65 is 235 from 300 and 237 from 302, and in the existing layout the 235 gap was shown not to chain. So it should stay on layer 8 through the end, and the count of 2 follows from that.

I considered reusing AnExplosionSetsOffItsNeighbourAndDecidesTheRound by adding a tap position and an expected count to its InlineData rows. That would force its checks on ActiveBalls, on the AudioSource, on the alpha of 0.5 and on the shrinking scale to hold for a layout they were not written for. That means either loosening them or guarding them with conditions. Separate cases keep every existing assertion exactly as strict as it is now.

Nothing else in the file changes. Run, Place, Tap, the menu and level tests, and OnlyTheFirstTapAfterStartExplodes keep their exact arguments and expectations. The existing theory differs only in calling StartRound instead of spelling out the same four statements.

@@ -17,6 +17,14 @@
         return output.ToString();
     }
 
+    //Starts the first round with no random balls and the given goal
+    static void StartRound (int target) {
+        Run("play");
+        GM.NumberOfBallsInScene = 0;
+        GM.TargetBalls = target;
+        GM.CreateBalls();
+    }
+
     //A still ball on the middle line
     static GameObject Place (float x) {
         GameObject ball = GameObject.Instantiate(GM.BallPrefab, new Vector3(x, 0, 0), Quaternion.identity);
@@ -30,6 +38,11 @@
         Input.buttonDown = "Fire1";
         Program.Frames(1);
         return Application.objects.FindAll(g => g.layer == 9).ToArray();
+    }
+
+    //Taps the middle line at a world x; the screen centre is world 0, 0
+    static GameObject[] TapAt (float x) {
+        return Tap(x + 400, 240);
     }
 
     [Fact]
@@ -76,10 +89,7 @@
     [InlineData(1, "pnlWin")]
     [InlineData(2, "pnlGameOver")]
     public void AnExplosionSetsOffItsNeighbourAndDecidesTheRound (int target, string panel) {
-        Run("play");
-        GM.NumberOfBallsInScene = 0;
-        GM.TargetBalls = target;
-        GM.CreateBalls();
+        StartRound(target);
         GameObject ball = Place(65), resting = Place(300);
         Place(302);
         Tap(400, 240);
@@ -96,9 +106,35 @@
         Assert.True(GameObject.Find(panel).activeSelf && !GM.PnlPlaying.activeSelf);
     }
 
+    [Theory]
+    [InlineData(2, "pnlWin")]
+    [InlineData(3, "pnlGameOver")]
+    public void ATapOnAPairSetsOffBothAndLeavesTheFarBall (int target, string panel) {
+        StartRound(target);
+        GameObject far = Place(65), ball = Place(300), neighbour = Place(302);
+        TapAt(300);
+        Program.Frames(10);
+        Assert.Equal(new[] { 8, 9, 9 }, new[] { far.layer, ball.layer, neighbour.layer });
+        Program.Frames(62);
+        Assert.Equal(8, far.layer);
+        Assert.Equal(2, GM.CurrentBalls);
+        Assert.True(GameObject.Find(panel).activeSelf && !GM.PnlPlaying.activeSelf);
+    }
+
     [Fact]
     public void LevelButtonsLoadTheirLevels () {
         string round = "| pnlStart | Goal: 15 / 40 | Score: 0 / 15 | balls: 0\n";
         Assert.EndsWith("restart: level 1 " + round + "next: level 2 " + round + "menu: level 0 | balls: 0\n", Run("play", "start", "restart", "next", "menu"));
     }
+
+    [Fact]
+    public void AnExplosionThatTouchesNothingLosesTheRound () {
+        StartRound(1);
+        GameObject resting = Place(300);
+        Assert.Single(TapAt(0));
+        Program.Frames(72);
+        Assert.Equal(8, resting.layer);
+        Assert.Equal(0, GM.CurrentBalls);
+        Assert.True(GameObject.Find("pnlGameOver").activeSelf && !GM.PnlPlaying.activeSelf);
+    }
 }
